When a limited-sale package contains the same prize more than once, the Aira slot prints the same line again for each one, or several separate amounts of the same currency. The player has to add these up by hand, and the label grows longer than it needs to be. Each different prize should take one line showing the total, placed where that prize first appears. Repeated items should show how many there are. Fixed items or pictures with different keys must stay on separate lines. A package without repeats must read exactly as it does now.

DrawAira walks the package by index, works out a text for each prize and appends that text to productStr with a newline. Nothing in the loop remembers which prizes have already been written, so the number of lines follows PrizeCount and not the number of different prizes. That is fine for a package of gold, food and one picture. It reads badly when the same prize is entered twice.

Take a package with two Pic_A prizes, each with count 1. The count test is "above 1", so neither line gets a number, and the label shows the A-grade picture text on two identical lines. With the new lines, the second prize finds the line the first one opened, the count becomes 2, and the label shows that text once followed by " 2".

Currency shows the same gap differently. Gold with count 1000 and then Gold with count 500 gives "<gold> 1,000" and "<gold> 500" today, because each prize is formatted alone with N0. The player is really being offered 1,500, and that number appears nowhere. After the change there is one line, "<gold> 1,500", with the same grouping.

The cause is that the loop turns each prize into a finished string at once. Once the count is baked into tempStr there is nothing left to add up. So I separate the two steps. The branches decide the name, the count and how the count is shown, and the text is only produced after every prize has been seen. A small private class, PrizeLine, holds those values for one line, and DrawAira keeps a list of them in order.

An alternative would be to compare finished strings and count the duplicates. That would catch the two Pic_A lines, but not gold 1,000 against gold 500, because those strings differ. It would also need a second number after a text that may already end in one. Comparing the prizes themselves before formatting avoids both problems.

For deciding that two prizes are the same I use the prize Type. That is enough for the types whose name follows from the type alone, such as Pic_S or Gold. Item_Fixed and Pic_Fixed get their name from param1, so two of them can be quite different things. For those two I keep the param1 text as fixedKey and require it to match as well. Two fixed heroes with different keys therefore stay on two lines even if the table happens to give them the same name.

I read param1 only in the two Fixed cases, which is where the present code reads it. I do not know what GetParam does when a prize has no such value, so asking every type for it would be a needless risk. Every other type leaves fixedKey empty, and then the Type comparison alone decides.

Counts need care for pictures and grade pictures. Today a count of 1 or less simply shows the name, so a picture with count 0 reads as one picture. If I summed the raw values, two such pictures would total 0 and the label would show one name, losing a prize. I therefore raise these counts to at least 1 before adding. A single picture still gives the same text as before, since anything up to 1 shows the name alone.

Currency is different: its count is always shown, even 1, and a value of 0 is printed as 0. I leave that value as it is and only mark the line as one that always prints its count. The two ways of writing the number are also kept apart. Pictures use plain concatenation, so 1200 pictures would read " 1200", while currency goes through N0. Both rules now sit in PrizeLine.GetText.

Items never showed a number, because the item branch ignores the count altogether. In the new code each item prize stands for one piece, so three Item_마법 prizes become one line ending in " 3", and a single one still reads as the name alone. If item prizes can carry a count of their own, today's text does not show it either, and I keep it that way. Whether the package data ever does this still has to be checked, but showing such a count would change the text of packages without repeats, which is not wanted here.

An unlisted picture type leaves the name empty, and so does a currency type that hits the assert. Folding those would turn two blank picture entries into a bare number, which is worse than what is there. So a line without a name is never joined with another, and each such prize keeps its own entry. The joining rule is unchanged too: if the text so far is empty, the next line replaces it instead of following a newline.

The folded line stays where the prize first appears. A package of Gold, Pic_A, Gold therefore reads gold with the total first and the picture second. Moving it to the last position or sorting by type would also reorder the text for no benefit, since the order in the package is probably deliberate.

The total is a long, so adding several large currency amounts cannot overflow an int on the way. GetParam's result is compared with 1 and formatted as a number today, so converting it with Convert.ToInt64 should be harmless. For callers, the signature of DrawAira does not change and there is no switch to set. PopupLimitedSale keeps a list of these slots for the Aira products, and it will get the shorter text without being touched. PopupConfirmLimitedSale also builds such slots, so if it draws them through the same method, the two popups will agree.

A test should pin down both examples, the two Pic_A prizes and the two Gold amounts, plus three equal item prizes giving " 3". It should also check that two Pic_Fixed prizes with different param1 values stay on two lines, that two pictures with count 0 read as 2, and that Gold, Pic_A, Gold keeps gold first. Last, a package in which every prize differs should give the same string as before, including a currency count of 1, which must still be printed.

@@ -7,6 +7,7 @@
  * the slot index. Init must run before every other method, and Uninit drops the references it set
  * up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LimitedSaleProduct {
@@ -28,6 +29,41 @@
 	UILabel				lbl_price			= null;
 	UITexture			txur_pack			= null;
 	
+	/// <summary>
+	/// One line of the prize text that DrawAira builds. Equal prizes share a line, and their counts
+	/// are added up in it.
+	/// </summary>
+	private class PrizeLine
+	{
+		public CommonPrize.CommonType	_type;
+		public string		_fixedKey			= string.Empty;  // param1 of the Fixed types, otherwise empty
+		public string		_name				= string.Empty;
+		public long			_count				= 0;
+		public bool			_alwaysShowCount	= false;
+
+		public bool IsSamePrize( CommonPrize.CommonType type, string fixedKey )
+		{
+			// A line without a name is never shared, because only a bare number would be left of it.
+			return !string.IsNullOrEmpty( _name ) && _type == type && _fixedKey == fixedKey;
+		}
+
+		public string GetText()
+		{
+			// Currency-like prizes show every count, with group separators.
+			if( _alwaysShowCount )
+			{
+				return string.Format("{0} {1:N0}", _name, _count);
+			}
+			// The others show the count only when it is above 1. With count 3 the line is
+			// "<name> 3"; with count 1 it is the name alone.
+			if( _count > 1 )
+			{
+				return _name + " " + _count;
+			}
+			return _name;
+		}
+	}
+
 	public delegate void OnClickEvent( int index );
 	OnClickEvent		_onClickEvent;
 
@@ -159,8 +195,55 @@
 	}
 
 	/// <summary>
-	/// Builds one text line per prize in the package found at _index in GameData._limitedSaleData,
-	/// then writes the price. A package with PrizeCount 0 leaves the label empty.
+	/// Adds the count to the line that already holds the same prize, or appends a new line. A
+	/// repeated prize therefore stays at the place where it first appears.
+	/// </summary>
+	private static void AddPrizeLine( List<PrizeLine> prizeLines, CommonPrize.CommonType type, string fixedKey, string name, long count, bool alwaysShowCount )
+	{
+		for(int i = 0; i < prizeLines.Count; ++i)
+		{
+			if( prizeLines[i].IsSamePrize( type, fixedKey ) )
+			{
+				prizeLines[i]._count += count;
+				return;
+			}
+		}
+
+		PrizeLine line = new PrizeLine();
+		line._type				= type;
+		line._fixedKey			= fixedKey;
+		line._name				= name;
+		line._count				= count;
+		line._alwaysShowCount	= alwaysShowCount;
+		prizeLines.Add( line );
+	}
+
+	/// <summary>
+	/// Joins the lines with "\n", so prizes A, B and C become "A\nB\nC". If the first line is
+	/// empty, the next line replaces it instead of following a newline.
+	/// </summary>
+	private static string JoinPrizeLines( List<PrizeLine> prizeLines )
+	{
+		string joinedStr = string.Empty;
+		for(int i = 0; i < prizeLines.Count; ++i)
+		{
+			string lineStr = prizeLines[i].GetText();
+			if( joinedStr != string.Empty )
+			{
+				joinedStr = string.Format("{0}\n{1}", joinedStr, lineStr);
+			}
+			else
+			{
+				joinedStr = lineStr;
+			}
+		}
+		return joinedStr;
+	}
+
+	/// <summary>
+	/// Builds one text line per different prize in the package found at _index in
+	/// GameData._limitedSaleData, with repeated prizes added up, then writes the price. A package
+	/// with PrizeCount 0 leaves the label empty.
 	/// </summary>
 	public void DrawAira() 
 	{
@@ -168,12 +251,17 @@
 
 		LimitedSaleData.Package package = GameData._limitedSaleData.GetPackageFromIndex( _index );
 		
+		List<PrizeLine> prizeLines = new List<PrizeLine>();
 		for(int i = 0; i < package.PrizeCount; ++i)
 		{
 			string tempStr = string.Empty;
 			CommonPrize prizeData = package.GetPrize(i);
+			string fixedKey = string.Empty;
+			long count = 1;
+			bool alwaysShowCount = false;
 			// Each prize goes down one of four branches: item, picture, grade picture, or
-			// everything else. Only the last two kinds of branch add a count to the text.
+			// everything else. An item stands for one piece; the other branches read the count
+			// from the prize.
 			if( prizeData.IsItem )
 			{
 				switch( prizeData.Type )
@@ -198,7 +286,10 @@
 				
 				// For Item_Fixed, param1 is an item key, and its name attribute is read through
 				// ItemUtil.
-				case CommonPrize.CommonType.Item_Fixed:			tempStr = ItemUtil.GetStrValue(prizeData.GetParam(CommonPrize.ParamType.param1).ToString(), ItemUtil.DbAtrbBase.name);			break;
+				case CommonPrize.CommonType.Item_Fixed:
+					fixedKey = prizeData.GetParam(CommonPrize.ParamType.param1).ToString();
+					tempStr = ItemUtil.GetStrValue(fixedKey, ItemUtil.DbAtrbBase.name);
+					break;
 				}
 			}
 			else if( prizeData.IsPicture )
@@ -219,16 +310,14 @@
 				case CommonPrize.CommonType.Pic_S:				tempStr = string.Format(TableData.GetStr("db_text_ui", "fixing_grade_picture"), "S");	break;
 				case CommonPrize.CommonType.Pic_Fixed:	
 					// For Pic_Fixed, param1 is used as the row key in "db_hero".
-					tempStr = TableData.GetStr("db_hero", prizeData.GetParam(CommonPrize.ParamType.param1).ToString(), "name");
+					fixedKey = prizeData.GetParam(CommonPrize.ParamType.param1).ToString();
+					tempStr = TableData.GetStr("db_hero", fixedKey, "name");
 					break;
 				}
 
-				// The count is shown only when it is above 1. With count 3 the line is "<name> 3";
-				// with count 1 it is the name alone.
-				if( prizeData.GetParam(CommonPrize.ParamType.count)  > 1  )
-				{
-					tempStr = tempStr + " " + prizeData.GetParam(CommonPrize.ParamType.count);
-				}
+				// A picture with a count below 1 still reads as one picture, so it is added up as
+				// one.
+				count = System.Math.Max( 1L, System.Convert.ToInt64(prizeData.GetParam(CommonPrize.ParamType.count)) );
 			}
 			else if( prizeData.IsGradePicture )
 			{
@@ -242,10 +331,7 @@
 				case CommonPrize.CommonType.GradePic_GradeS:	tempStr = string.Format(TableData.GetStr("db_text_ui", "gradeup_picture"), "S");	break;
 				}
 
-				if( prizeData.GetParam(CommonPrize.ParamType.count)  > 1  )
-				{
-					tempStr = tempStr + " " + prizeData.GetParam(CommonPrize.ParamType.count);
-				}
+				count = System.Math.Max( 1L, System.Convert.ToInt64(prizeData.GetParam(CommonPrize.ParamType.count)) );
 			}
 			else
 			{
@@ -270,20 +356,12 @@
 					Util.Assert( false, "Error : Wrong message prize type" );
 					break;
 				}
-				tempStr = string.Format("{0} {1:N0}", tempStr, prizeData.GetParam(CommonPrize.ParamType.count) );
-
-			}
-			// Joins the lines with "\n", so prizes A, B and C become "A\nB\nC". If the first line
-			// is empty, the next line replaces it instead of following a newline.
-			if( productStr != string.Empty )
-			{
-				productStr = string.Format("{0}\n{1}", productStr, tempStr);
-			}
-			else
-			{
-				productStr = tempStr;
-			}
-		}
+				count = System.Convert.ToInt64(prizeData.GetParam(CommonPrize.ParamType.count));
+				alwaysShowCount = true;
+			}
+			AddPrizeLine( prizeLines, prizeData.Type, fixedKey, tempStr, count, alwaysShowCount );
+		}
+		productStr = JoinPrizeLines( prizeLines );
 
 		lbl_product.text = productStr;
 		if( lbl_price != null )
